Each avatar carries the paths of its small, big, named and button pictures, but only as attribute metadata on the enum members. Code that holds an avatar value and needs one picture must do its own reflection or rebuild the path from the naming pattern.

Please let callers ask an avatar directly for the path of whichever of the four pictures they want, and get back exactly the path declared on that member. An avatar value or picture kind that is not defined should be rejected with an ArgumentOutOfRangeException. Existing members, numbers and declared paths must stay unchanged.

The Avatar enum describes its pictures purely through metadata. Avatar8, for instance, has the value 7 and an attribute that sets PathSmall, PathBig, PathNameSmall and PathButtonSmall. That is a good place to declare the paths, but an enum value does not carry its attributes with it. Someone holding Avatar.Avatar8 has a number and a member name, and nothing in this code turns that into /Media/Avatars/avatar8big.png.

So a consumer has two options today. It can find the enum field by reflection and read the attribute, or it can lean on the pattern that the comments spell out and glue the path together from the digit. The second is tempting and fragile, because the suffixes are not uniform: the button picture ends in _130x92 rather than in a word. Reflection is the correct route, and it belongs next to the declarations instead of being repeated wherever a picture is shown.

I want one extension method, GetPath, that takes the avatar and the kind of picture. The kind needs a type, so I add a small AvatarPicture enum with Small, Big, NameSmall and ButtonSmall. Those names mirror the attribute's own property names without the Path prefix, which makes the mapping obvious. Four separate methods, one per picture, would also work, but a page that picks a size from a setting or a parameter would then have to branch by itself. Building the string inside the method from the member's number is the other candidate. I reject it because it would create a second source of truth that silently disagrees as soon as one member is given a file that departs from the pattern.

The lookup goes from the value to its name with ToString, from the name to the field with GetField, and from the field to its attribute with Attribute.GetCustomAttribute. The attribute class has to be referred to as AvatarAttribute in ordinary code, since plain Avatar means the enum in this namespace. The properties are set as named arguments, which the language only permits for members that can be read as well as written, so reading them back is safe. System and System.Reflection have to be imported for this.

Take Avatar.Avatar1 and the big picture. At present there is no call to make; the path /Media/Avatars/avatar1big.png only sits in the metadata. With the new method, Avatar.Avatar1.GetPath(AvatarPicture.Big) finds the field Avatar1, reads PathBig and returns that very string. Likewise Avatar.Avatar8 with ButtonSmall returns /Media/Avatars/avatar8_130x92.png, with the odd suffix intact because nobody composes it.

An enum variable can hold a number that has no member, for example a stored value cast straight to Avatar. For (Avatar)8, ToString gives "8", GetField finds no such field and returns null, and passing that null on would produce an error about a reflection argument the caller never supplied. I check for it and throw ArgumentOutOfRangeException naming avatar. The switch on the picture ends in a default branch that does the same for picture. Returning null or an empty string instead would only move the fault into a broken image on a page.

One case I leave to the comments: a future member declared without its attribute. GetCustomAttribute would return null there and reading a path would fail with a null reference. That is a mistake in the declaration, not in the caller's input, and the remark on Avatar8 already says a new member should carry the attribute with all five properties. I extend that remark to say why it now matters, as GetPath reads the paths from it. The header comment also needs to mention the two additions, and the Avatar1 example is a natural spot to show the call.

Nothing existing changes meaning. The avatar members keep their numbers and their attributes, so any stored value still maps to the same member. Both new types are additive. What still has to be checked is whether the rest of the program already has a GetPath extension for Avatar or a type with one of the new names in this namespace; probably not, but a build settles it.

A test should go through every defined avatar with every picture kind and compare the result with the literal path, which pins the mapping and would catch two swapped cases in the switch. It should also assert that (Avatar)8 and (AvatarPicture)4 each throw ArgumentOutOfRangeException with the matching parameter name. Looping over the defined avatars rather than a fixed list has the further benefit that a later member without an attribute fails the test at once.

@@ -3,8 +3,11 @@
  * attribute from the Patients.Attributes namespace. The attribute pairs a short name with four
  * site-relative image paths under /Media/Avatars: small, big, small with name, and a small button.
  * Every member follows one pattern, so the member's number plus one is the digit used in its name
- * and in all its paths.
+ * and in all its paths. The file also holds AvatarPicture, which names those four pictures, and
+ * the GetPath extension method, which returns the path of one picture of a given avatar.
  */
+using System;
+using System.Reflection;
 using Almevo.DiabetesCare.DomainModel.Patients.Attributes;
 
 namespace Almevo.DiabetesCare.DomainModel.Patients.Enums
@@ -18,7 +21,7 @@
         /// <summary>
         /// For example, Avatar1 has value 0 and name avatar1, so its big picture is
         /// /Media/Avatars/avatar1big.png. Only the button path uses the _130x92 suffix instead of a
-        /// word.
+        /// word. Avatar.Avatar1.GetPath(AvatarPicture.Big) returns the path of that big picture.
         /// </summary>
         [Avatar(Name = "avatar1", 
             PathSmall = "/Media/Avatars/avatar1small.png", 
@@ -71,7 +74,7 @@
 
         /// <summary>
         /// A member added after Avatar8 would take value 8 and should carry its own attribute with
-        /// all five properties in this same pattern.
+        /// all five properties in this same pattern, because GetPath reads the paths from it.
         /// </summary>
         [Avatar(Name = "avatar8", 
             PathSmall = "/Media/Avatars/avatar8small.png", 
@@ -80,4 +83,51 @@
             PathButtonSmall = "/Media/Avatars/avatar8_130x92.png")]
         Avatar8 = 7
     }
+
+    /// <summary>
+    /// The four pictures that every avatar has. Each member is named after the attribute property
+    /// that holds its path, without the Path prefix.
+    /// </summary>
+    public enum AvatarPicture
+    {
+        Small = 0,
+        Big = 1,
+        NameSmall = 2,
+        ButtonSmall = 3
+    }
+
+    /// <summary>
+    /// Gives access to the image paths declared on the members of Avatar.
+    /// </summary>
+    public static class AvatarPathExtensions
+    {
+        /// <summary>
+        /// Returns the site-relative path of the given picture, exactly as declared on the member.
+        /// Throws ArgumentOutOfRangeException if the avatar or the picture is not a defined value.
+        /// </summary>
+        public static string GetPath(this Avatar avatar, AvatarPicture picture)
+        {
+            // An undefined value turns into its number here, and no field has such a name.
+            FieldInfo member = typeof(Avatar).GetField(avatar.ToString());
+            if (member == null)
+            {
+                throw new ArgumentOutOfRangeException("avatar");
+            }
+
+            var paths = (AvatarAttribute)Attribute.GetCustomAttribute(member, typeof(AvatarAttribute));
+            switch (picture)
+            {
+                case AvatarPicture.Small:
+                    return paths.PathSmall;
+                case AvatarPicture.Big:
+                    return paths.PathBig;
+                case AvatarPicture.NameSmall:
+                    return paths.PathNameSmall;
+                case AvatarPicture.ButtonSmall:
+                    return paths.PathButtonSmall;
+                default:
+                    throw new ArgumentOutOfRangeException("picture");
+            }
+        }
+    }
 }
